The walking step mixes two jobs and repeats itself. Head bobbing also starts and stops the footstep loop. It checks "is the player moving" twice in a row, and then adds a redundant `else if` for the opposite case. Untangle this so that moving is decided once per frame and the bobbing and the footstep sound each act on that one answer. The behaviour should stay exactly as it is.

Today `Update` builds `moveSpeed` as the length of `new Vector2(moveY, moveX)`, and the comment admits the value is only ever compared to zero. That float goes into `Bobbing`. Inside, `if (move != 0)` advances `bobTimer` and moves the camera on the local y axis around 1. A second, identical `if (move != 0)` follows it and calls `PlaySound(walkSound)`. An `else if (move == 0)` then calls `StopSound()`. That last condition is just the negation of the one before it. A method named for head bobbing is therefore also the only place that controls the footstep audio. The same test is written three times, and a reader has to check that the branches really are complementary.

The cleanest fix is to settle the question in `Update`, where the input is read. I keep the same magnitude expression but turn it into a bool, `isMoving`, right away, so the "compared to zero" intent becomes the type. I thought about writing it as `moveY != 0 || moveX != 0` instead. That is almost always the same, but two tiny analog values could square to zero and give a different answer. Keeping the magnitude comparison keeps the result exactly as it is now. `Bobbing` then takes the bool, leaves early when the player is still, and otherwise runs its three statements unchanged. The sound branch moves into its own small private method that `Update` calls right after `Bobbing`. It uses a plain if/else, so the impossible third case disappears.

The order of effects per frame stays the same. The camera turns first, then the bob, then play or stop, then movement. Before, the sound logic ran at the end of `Bobbing`, and now it runs straight after it, so nothing moves relative to `CharacterMovement` or the E-key raycast. `Bobbing` is private, so changing its parameter from float to bool affects no other class. Other code reaches this component only through `CamBody`, `walkSound`, the two animators and `LayerMask`, and none of those change. `bobTimer` is still never reset. The comment about the camera keeping its last offset on stopping stays true, and I leave it where it is, next to the `localPosition` assignment. `PlaySound` and `StopSound` keep their `isPlaying` guards, so the loop is still not restarted every frame.

Take W held alone: `moveY` is 1 and `moveX` is 0. Before, `moveSpeed` is 1, the camera bobs and the walk clip starts if it is idle. After, `isMoving` is true and exactly the same two things happen. With no keys held, the length is 0. Before, the bob block is skipped and `StopSound` runs through the `else if`. After, `isMoving` is false, `Bobbing` returns at once and the sound method stops the clip.

A play-mode test should pin down three things. The camera's local y changes only while a movement axis is nonzero. The audio source is playing exactly while moving. Releasing the keys stops the clip but leaves the camera at its last bobbed height.

@@ -43,13 +43,15 @@
         float moveY = Input.GetAxisRaw("Vertical");
         float moveX = Input.GetAxisRaw("Horizontal");
 
-        // Only compared to zero below, so it is nonzero whenever any movement key is held.
-        float moveSpeed = new Vector2(moveY, moveX).magnitude;
+        // A nonzero length means some movement key is held; bobbing and footsteps both follow this.
+        bool isMoving = new Vector2(moveY, moveX).magnitude != 0;
 
         // Turning first means movement uses this frame's facing.
         CharacterCamera();
 
-        Bobbing(moveSpeed);
+        Bobbing(isMoving);
+
+        Footsteps(isMoving);
 
         CharacterMovement(moveY, moveX);
 
@@ -99,24 +101,29 @@
         rb.linearVelocity = new Vector3(vector.x, rb.linearVelocity.y, vector.z);
     }
 
-    void Bobbing(float move)
+    void Bobbing(bool isMoving)
     {
-        if (move != 0)
+        if (!isMoving)
         {
-            bobTimer += bobSpeed * Time.deltaTime;
-
-            float bobOffset = Mathf.Sin(bobTimer) * bobAmount;
-
-            // The camera bobs around local y = 1, and x and z are kept. bobTimer is never reset,
-            // so on stopping the camera stays at its last offset.
-            CamBody.localPosition = new Vector3(CamBody.localPosition.x, 1 + bobOffset, CamBody.localPosition.z);
+            return;
         }
 
-        if (move != 0)
+        bobTimer += bobSpeed * Time.deltaTime;
+
+        float bobOffset = Mathf.Sin(bobTimer) * bobAmount;
+
+        // The camera bobs around local y = 1, and x and z are kept. bobTimer is never reset,
+        // so on stopping the camera stays at its last offset.
+        CamBody.localPosition = new Vector3(CamBody.localPosition.x, 1 + bobOffset, CamBody.localPosition.z);
+    }
+
+    void Footsteps(bool isMoving)
+    {
+        if (isMoving)
         {
             PlaySound(walkSound);
         }
-        else if (move == 0)
+        else
         {
             StopSound();
         }
